On PIT-38, the foreign tax deducted in field 32 is limited using income and tax figures from before the PIT ZG amounts arrive. On a form with no other income, the first pass gives a deduction of zero. The limit can also exceed the whole tax in field 31, and it is not reapplied when other amounts change later.

Field 32 should always match the current figures and never exceed field 31. With PIT ZG attached, validation should refresh it from the attachments, replacing a typed amount. Without attachments, a typed amount above the limit should be cut with the usual info message. Round the limit to the grosz.

Field 32 is the foreign tax that reduces the tax in field 31, so an error there goes straight into field 34, which is 31 minus 32 minus 33. UpdateFromChilds is where it gets its value: it zeroes field 22, records each PIT ZG child's field 31 on it, sums the children's field 32, and takes the smaller of that sum and the share 31 × 22 / 26.

The trouble is in the order. Field 22 is fresh at that point, but fields 26 and 31 are not. Both depend on 22 through 24 and 29, and they are only recomputed in Validate. The share therefore combines a new numerator with a denominator and a tax from before the attachment was taken into account.

The plainest case is a form whose only income is foreign. Take 20, 21, 23 and 28 at 0, the rate at 19, and one attachment with 4000 in its field 31 and 600 in its field 32. On the first pass 26 is still 0, so the guard leaves the share at 0 and field 32 becomes 0. Validate then makes 26 equal to 4000 and 31 equal to 760, but does not revisit 32, so with 33 at 0 field 34 shows 760. With the amounts derived first, the limit is 760 × 4000 / 4000 = 760, field 32 is 600 and field 34 is 160.

There is a second fault in the same formula, and it remains even with fresh figures. Field 22 is revenue, while 26 is what is left after the costs in 21 and 23, so 22 / 26 can be greater than one. With 22 at 4000, 23 at 3000, the rest at 0 and the same attachment, 26 is 1000 and 31 is 190. The share comes out as 760, the whole 600 passes, and the deduction is more than three times the tax. Since 35 is the opposite difference to 34, the excess turns up there as 410. A share of a tax should not be larger than the tax, so I cap it at field 31, and field 32 becomes 190.

The third gap is in time. Validate derives everything up to 31 and goes straight on to 34 without looking at 32. Suppose 26 is 10000, 22 is 4000, 28 is 0 and the attachments carry 700 of tax. Field 31 is 1900, the limit is 760, and 700 is correct. If the user then enters 5000 in field 28, 31 falls to 950 and the limit to 380, yet 32 stays at 700 and 34 shows 250 where 570 is due. Validation has to settle 32 before it computes 34.

One option is to move the whole calculation into Validate and let UpdateFromChilds only fill field 22. I don't want to depend on a validation always following the attachment pass, because UpdateFromChilds already leaves a value in 32 and other code probably reads it. Both entry points should therefore arrive at the same number, which means sharing the steps rather than choosing one place for them.

Another option is to work out income and tax in local variables just for the limit. That would be a second copy of the form's arithmetic, and the fields may well round what is assigned to them, so the copy could disagree with the tax printed in 31. Writing the real fields and reading them back avoids that. They are read-only on the form, so nothing the user typed is overwritten by doing it.

Field 28 needs some care. Validate cuts it to 26 and reports that it did so. If the attachment pass made the same cut silently, the later validation would find nothing to cut and the user would never learn why the entry changed. So the shared tax step subtracts the smaller of 28 and 26 without touching 28 itself. After the cut in Validate the two forms give the same result, and field 29 still comes out as 0 when 28 is too large.

Simply trimming 32 during validation would not be enough when attachments exist. In the example with 28 at 5000 the amount would drop to 380, and when the user clears 28 again it would remain 380 although 700 is allowed. Recomputing from the attachments brings 700 back. The cost is that a figure typed into 32 next to an attachment is replaced at validation. The attachment pass already overwrites it unconditionally, so this brings the replacement forward and adds no new kind of loss.

Without attachments there is no source to recompute from, and 32 is not among the read-only fields, so a typed amount must survive if it is legitimate. There I only enforce the limit, with the same info text and the same pattern as field 28. A form with 22 at 0 consequently allows no foreign tax at all, which is what the present formula already says. UpdateFromChilds itself still clears 32 when there are no children, because the sum is 0; that is what empties the field once the last attachment goes away.

Rounding matters because of that comparison. With 26 at 3000, 22 at 1000 and 28 at 1000, field 31 is 380 and the raw share is 126.666 and so on. If the field keeps two decimals it would store 126.67, which is above the raw share, and every later validation would announce a cut on a correct amount. Rounding the limit to two places, with midpoints away from zero, keeps the check stable from one run to the next.

Losses need no special branch. Fields 26 and 27 are opposite differences, so a loss leaves 26 at or below zero, depending on whether the field itself stops at zero, which I still have to check. Either way the limit is 0 whenever 26 is not positive, and the division never meets a zero divisor.

Nothing changes for code that creates the document: the constructor and its three arguments stay as they are, and so do the overridden method signatures. No field is renumbered, so saved forms keep their layout. A saved form whose field 32 is out of step will show the corrected amount the next time it is validated, and 34 and the totals built on it follow.

Tests should pin the foreign-only form on its very first attachment pass, expecting 600, and the high-cost form, expecting 190 from UpdateFromChilds and from Validate alike. They should then change 28 from 0 to 5000 and back with an attachment present, expecting 380 and then 700. Without attachments, a typed 32 under the limit should stay, one above it should be cut with the info message, and a second validation of the 126.67 case should report nothing.

@@ -2,7 +2,9 @@
  * Builds and maintains a two-page PIT-38 form document. DocumentNew places numbered fields at
  * fixed pixel positions over two background images. Validate recomputes the derived amounts from
  * the entered ones, and UpdateFromChilds and AddAttachmentValues bring values from PIT_ZG_Document
- * attachments into field 22. Besides the form data, the document keeps a DataSetKalkulator, which
+ * attachments into field 22. The foreign tax in field 32 comes from the same attachments, and both
+ * UpdateFromChilds and Validate limit it to the share of field 31 that falls on field 22.
+ * Besides the form data, the document keeps a DataSetKalkulator, which
  * KalkulatorDialog edits from the sumator buttons. It is saved as a DataSetSumator XML block ahead
  * of the base dataset, and reading expects the same order. Most field names come from a running
  * counter, so the numbers Validate uses depend on the exact order of the Add calls in DocumentNew.
@@ -91,25 +93,23 @@
             // Field 22 is zeroed before the loop so values registered by earlier calls do not
             // carry over.
             GetField("22").SetValue(0.0);
-            decimal suma = 0;
             var childs = Document.GetChildDocuments(this, DocType.PIT_ZG_Document);
             foreach (var doc in childs)
             {
                 PageField fd = GetField("22");
                 // Each child's field 31 is recorded on field 22 under the child's GuidDocument and
-                // the name "31", while the child's field 32 is added to a running sum.
+                // the name "31".
                 decimal value = Convert.ToDecimal(doc.GetField("31").Value);
                 fd.SetCalcValue(value, doc.GuidDocument, "31");
-                suma = suma + doc["32"];
-            }
-            // Field 32 gets the smaller of the children's sum and this share: 31 × 22 / 26. For
-            // example, with 31 = 760, 22 = 4000, 26 = 10000 and suma = 900, the share is 304 and
-            // field 32 becomes 304. When 26 is not positive the share stays 0, so the division
-            // never runs with a zero divisor.
-            decimal max = 0;
-            if (this["26"] > 0)
-                max = this["31"] * this["22"] / this["26"];
-            this["32"] = Math.Min(max, suma);
+            }
+            // Field 22 has just changed, so the amounts that depend on it are derived again before
+            // the limit is taken from fields 26 and 31.
+            CalculateIncome();
+            CalculateTax();
+            // Without children the sum is 0, which clears field 32 together with field 22.
+            decimal suma;
+            SumForeignTax(out suma);
+            this["32"] = Math.Min(GetForeignTaxLimit(), suma);
         }
         public override void DocumentNew()
         {
@@ -171,8 +171,8 @@
             rowy += rowh;
             f = page.AddShortCurrencyField(string.Format("{0}", count++), new RectangleF(col2x, rowy, colw2, 26));
             f = page.AddPercentField(string.Format("{0}", count++), new Rectangle(296, 1322, 128, 26));
-            // Field 30 is a percentage that defaults to 19; Validate uses it as the rate for field
-            // 31.
+            // Field 30 is a percentage that defaults to 19; CalculateTax uses it as the rate for
+            // field 31.
             f.SetValue(19);
             rowy += rowh;
             f = page.AddCurrencyField(string.Format("{0}", count++), new RectangleF(col2x, rowy, colw2, 26));
@@ -275,8 +275,8 @@
             page.ImageName = "Png\\pit-38_2.png";
             m_pages.Add(page);
 
-            // Fields 24–27, and those listed below, are values that Validate or SetFieldChildCount
-            // write, so the user cannot edit them.
+            // Fields 24–27, and those listed below, are values that Validate, UpdateFromChilds or
+            // SetFieldChildCount write, so the user cannot edit them.
             SetFieldAttribute(24, 27, Field.FieldAttribute.ReadOnly);
             var fieldnames = new string[] { "29", "31", "34", "35", "40", "41", "42", "43", "62" };
             SetReadOnlyFieldAttribute(fieldnames);
@@ -322,6 +322,55 @@
             foreach (var doc in docs)
                 GetField("22").AddCalcValue(doc.GuidDocument, "31", "PIT ZG", false);
         }
+        /// <summary>
+        /// Field 24 is 20 + 22 and field 25 is 21 + 23, and fields 26 and 27 hold their differences
+        /// in opposite directions. For example, 20 = 10000, 22 = 0, 21 = 6000 and 23 = 0 give
+        /// 24 = 10000, 25 = 6000 and 26 = 4000.
+        /// </summary>
+        private void CalculateIncome()
+        {
+            this["24"] = this["20"] + this["22"];
+            this["25"] = this["21"] + this["23"];
+            this["26"] = this["24"] - this["25"];
+            this["27"] = this["25"] - this["24"];
+        }
+        /// <summary>
+        /// Derives fields 29 and 31. Field 28 counts only up to field 26 but is not changed here;
+        /// Validate cuts it and informs the user.
+        /// </summary>
+        private void CalculateTax()
+        {
+            this["29"] = this["26"] - Math.Min(this["28"], this["26"]);
+            // Field 30 is a percentage: with 29 = 4000 and the default 30 = 19, field 31 = 19 ×
+            // 4000 × 0.01 = 760.
+            this["31"] = this["30"] * this["29"] * 0.01M;
+        }
+        /// <summary>
+        /// Sums field 32 of the PIT_ZG children; returns false when there are none.
+        /// </summary>
+        private bool SumForeignTax(out decimal suma)
+        {
+            bool attached = false;
+            suma = 0;
+            foreach (var doc in Document.GetChildDocuments(this, DocType.PIT_ZG_Document))
+            {
+                suma = suma + doc["32"];
+                attached = true;
+            }
+            return attached;
+        }
+        /// <summary>
+        /// The highest amount allowed in field 32: 31 × 22 / 26, but never more than field 31. For
+        /// example, 31 = 760, 22 = 4000 and 26 = 10000 give 304. Without income the limit is 0.
+        /// </summary>
+        private decimal GetForeignTaxLimit()
+        {
+            if (this["26"] <= 0)
+                return 0;
+            // Field 22 is revenue before costs, so it can be larger than the income in field 26.
+            decimal max = Math.Min(this["31"], this["31"] * this["22"] / this["26"]);
+            return Math.Round(max, 2, MidpointRounding.AwayFromZero);
+        }
         public override void Validate(PageField pf)
         {
             Document y = this;
@@ -329,17 +378,7 @@
             AddAttachmentValues();
             var fieldnames = new string[] { "6.1", "6.2" };
             CheckBoxesOnlyOne(pf, fieldnames);
-            decimal d20 = y["20"];
-            decimal d21 = y["21"];
-            decimal d22 = y["22"];
-            decimal d23 = y["23"];
-            // Field 24 is 20 + 22 and field 25 is 21 + 23, and fields 26 and 27 hold their
-            // differences in opposite directions. For example, 20 = 10000, 22 = 0, 21 = 6000 and
-            // 23 = 0 give 24 = 10000, 25 = 6000 and 26 = 4000.
-            y["24"] = d20 + d22;
-            y["25"] = d21 + d23;
-            y["26"] = y["24"] - y["25"];
-            y["27"] = y["25"] - y["24"];
+            CalculateIncome();
             // Field 28 may not exceed 26; with 26 = 4000, an entry of 5000 is cut to 4000 with an
             // info message, and 29 becomes 0.
             if (y["28"] > y["26"])
@@ -348,10 +387,18 @@
                 y["28"] = y["26"];
             }
 
-            y["29"] = y["26"] - y["28"];
-            // Field 30 is a percentage: with 29 = 4000 and the default 30 = 19, field 31 = 19 ×
-            // 4000 × 0.01 = 760.
-            y["31"] = y["30"] * y["29"] * 0.01M;
+            CalculateTax();
+            // With PIT_ZG children field 32 is taken from them again, so it can also rise back when
+            // the limit grows. Without them an entered amount is only cut to the limit.
+            decimal suma;
+            decimal limit = GetForeignTaxLimit();
+            if (SumForeignTax(out suma))
+                y["32"] = Math.Min(limit, suma);
+            else if (y["32"] > limit)
+            {
+                UpdateErrorMessage(WarningType.Info, "32", "Ograniczono kwotę.");
+                y["32"] = limit;
+            }
             // Fields 34 and 35 are the same difference in opposite signs, as are 40/41 and 42/43
             // below.
             y["34"] = y["31"] - y["32"] - y["33"];
